The ball colour tests only look at the first active colour object, so a level script that leaves two colour objects shown at once still passes. The breaking step also never confirms that the chosen colour really came up. Each bounce should prove that exactly one colour is shown, and the break should run only from the chosen colour.

Bounce picks the shown colour with System.Array.Find. That returns the first active object in the array and ignores any others. If a level script turns on the next colour without turning off the old one, sarirenk and kirmizirenk can both be active. Find still returns sarirenk, SariZemin is played, and the NotSame check only compares the first active object before and after the bounce. So a ball that shows two colours passes every bounce. LevelRuleTests reuses the helper for the three-colour level, and it would pass it the same way.

I want both reads in Bounce to require exactly one shown colour. xUnit's Assert.Single with a predicate does this: it returns the one matching element and fails on zero matches or on more than one. That lets me keep the IndexOf lookup into Tags and the NotSame comparison as they are. An explicit Count check plus Find would do the same work twice. The comment that says Find returns the first active colour becomes false, so it has to be reworded.

The colour theory has a second gap. Its second loop stops when colours[colour] is active or after 100 bounces, and nothing afterwards checks which of those happened. Take colour 2. If the loop runs out with kirmizirenk shown, MaviZemin is never the shown colour. YesilZemin is played, and the test then fails on a Contains lookup for mavirenkolum(Clone), which says nothing about the real cause. I will assert that colours[colour] is the single shown colour before the breaking tag. I will also assert that bolumGecilemedi is not yet active, so that its later activeSelf check is known to come from the break and not from some earlier state.

Example: a script that leaves sarirenk and kirmizirenk both active. Today Bounce plays SariZemin and passes. Under the new checks the first Assert.Single fails right away. The three-colour level is checked more tightly as well. If yesilrenk were ever shown alongside mavirenk, it would now fail inside Bounce even before its own activeSelf assertion runs.

@@ -23,14 +23,15 @@
     /// <summary>Lands on the shown colour's platform: a bounce, and the next colour differs.</summary>
     internal static void Bounce(MonoBehaviour level, GameObject[] colours)
     {
-        // Find returns the first active colour, and its position picks the matching tag from Tags.
-        var left = System.Array.Find(colours, o => o.activeSelf);
+        // Exactly one colour object may be shown. A second active colour fails here instead of
+        // being hidden behind the first. Its position picks the matching tag from Tags.
+        var left = Assert.Single(colours, o => o.activeSelf);
         Program.Play(level, Tags[System.Array.IndexOf(colours, left)]);
         Assert.Equal(new Vector3(3, 12, 0), level.GetComponent<Rigidbody>().velocity);
         Assert.False(level.gameObject.destroyed);
-        // Each bounce must show a different colour object, so repeated calls walk through the
-        // colours.
-        Assert.NotSame(left, System.Array.Find(colours, o => o.activeSelf));
+        // Each bounce must again show exactly one colour object, and a different one, so
+        // repeated calls walk through the colours.
+        Assert.NotSame(left, Assert.Single(colours, o => o.activeSelf));
     }
 
     [Theory]
@@ -50,6 +51,11 @@
             Bounce(level, colours);
         for (var i = 0; i < 100 && !colours[colour].activeSelf; i++)
             Bounce(level, colours);
+        // The break below must start from colours[colour] alone. If the loop ran out before that
+        // colour came up, fail here rather than on a missing clone. The fail panel must still be
+        // hidden, so its check below comes from the break.
+        Assert.Same(colours[colour], Assert.Single(colours, o => o.activeSelf));
+        Assert.False(level.bolumGecilemedi.activeSelf);
 
         // Plays the next colour's tag, wrapping round, so colour 3 plays Tags[0], SariZemin. The
         // broken-ball clone is found by the shown colour object's name followed by olum(Clone).
